A factory registered after a device has been reported never gets a chance at that device. If no earlier factory could build an interface for it, the device stays without one until the manager happens to report it again, which may never happen. Code that registers factories late needs a way to ask the collection to serve the devices it could not serve before, and to learn how many interfaces that produced. Devices that already have an interface must be left alone, devices that are gone must not come back, and callers who never ask should see no difference.

The comment on RegisterInterfaceFactories states the gap outright: nothing revisits devices already handled, so a factory registered late is only consulted for later Add or Replace notifications. Registration order therefore matters in two ways. It decides which factory wins, which is intended, and it decides whether a device is served at all, which is more an accident of timing.

The cause is in the Add handling. Once the factories have been asked, the code goes on only if functionalInterface is not null. There is no other branch, so a device that every factory turns down leaves no trace. Replace ends with the same test and the same silence. Even if somebody wanted to try again later, the collection no longer knows which devices to try.

So two things are needed: a record of the devices that no factory handled, and an operation that goes through that record. I keep the record as unservedDevices, a list of IManagedDevice. The managed device carries both halves that CreateFunctionalInterface takes, so nothing else has to be stored, and a list keeps the devices in the order they were recorded.

The obvious alternative is to retry inside RegisterInterfaceFactory itself. I decide against it because that method today only checks its argument and appends to a list. If it also built interfaces, it would run hooks and raise InterfaceAdded during registration, possibly before a derived class or a subscriber is ready. When several factories are registered in a row it would also do a full pass for each of them. A separate public method, BuildMissingInterfaces, leaves registration as it is and lets the caller choose the moment, typically once after the last factory is in.

Take one device D and a factory A that returns null for it. D is added, A is asked, and under the present lines nothing is stored. Then factory B is registered, which would accept D. Interfaces still has nothing for D, and B is not asked until D shows up in another notification. Under the new lines D sits in unservedDevices after the Add. Once B is registered, BuildMissingInterfaces asks A, gets null, asks B, stores the result under D's system device, raises InterfaceAdded and returns 1. A second call finds D no longer waiting and returns 0.

The retry keeps the factories' order: it starts at index 0 and stops at the first result that is not null, so an earlier factory still wins. Once an interface is stored, the steps match those of an ordinary Add: the provider's K call, then OnInterfaceAdded, then the event. A subscriber should not be able to tell a late interface from an early one, apart from when it arrives.

The record has to be kept honest, and that is most of the remaining work. A device that is removed while waiting must leave the list, or a later retry would build an interface for hardware that is gone. Remove therefore drops it under the lock already held there. Clear empties the list in the same locked step that empties the dictionary, so nothing survives a reset. With D and a second device E both waiting, removing E and then retrying with a factory that accepts both gives 1, not 2.

Matching a notification to a waiting entry needs some care. The item reported on removal may be the same managed device object, or probably another one that carries the same system or live device, and either half may be null. UpdateUnservedDevices drops an entry if any of the three agree, and ignores a half that is null. The same reasoning covers Replace, where the live device may now belong to a different system device: the waiting entry for the old pairing is stale and should go.

Replace needs attention in two spots. A replacement with either half missing counts as removal, so the entry has to go before that case is handled, and I do it for every replacement while the lock is held. At the end, after the factories have been asked about the new halves, the device is entered again if none of them produced anything. A replacement that loses its interface because no factory wants the new pairing is thus picked up by the next retry.

Threads are the less obvious part. The factories should not run under the dictionary lock, because they are foreign code, so the retry copies the list under the lock and then works from the copy. Between the copy and the store the device may be removed, replaced or served by another call. I settle that when storing: unservedDevices.Remove(device) and the dictionary Add happen in one locked step, and the interface is stored only if the device was still waiting. Otherwise it is disposed if it implements IDisposable, and nobody hears of it, since neither the provider nor any hook has been told.

That rule also covers two overlapping retries: both may build an interface for D, but only the one that takes D off the list stores its own. The price is that a factory may occasionally build something that is thrown away at once. I accept that, though it still has to be checked whether any factory does something to the live device at construction that Dispose does not undo.

A few smaller cases follow from the same structure. A waiting device that has since lost one of its halves is skipped and stays listed. If a factory throws during a retry, the exception reaches the caller, while that device and the ones after it remain waiting, so the call can be repeated. An Add for a system device that already has an interface, turned down by every factory, is not recorded as waiting, because the dictionary already holds its key; without that check a later retry could hit a duplicate key.

I write the factory loop out in the new method instead of pulling it out of Add and Replace. The retry differs from both exactly where it matters, in the test for whether the device is still waiting, and a shared helper would need a switch for that while forcing the two notification paths to be rewritten. Leaving those paths alone, apart from the bookkeeping call, makes it easy to see that their results, order and exceptions stay put. The comments on the factory list and on RegisterInterfaceFactories do change, since late factories are no longer limited to later notifications.

Tests should pin down the D example with its return values of 1 and then 0, the event raised exactly once, and the earlier factory winning on a retry. They should also show that a device removed, cleared or replaced with a missing half while waiting is never offered again, and that a replacement no factory accepts becomes eligible. One more is worth having for the race: a factory that triggers the removal of its own device while building should leave Interfaces without that device, the built interface disposed, and the count at 0.

@@ -43,10 +43,16 @@
 		private readonly FunctionalInterfaceProvider functionalInterfaceProvider;
 
 		/// <summary>
-		/// Add and Replace handling both search this list in insertion order, so an earlier factory
-		/// wins when several could build an interface for the same device.
+		/// Add and Replace handling and BuildMissingInterfaces all search this list in insertion
+		/// order, so an earlier factory wins when several could build an interface for the same device.
 		/// </summary>
 		private readonly List<IFunctionalInterfaceFactory<TFunctionalInterface>> factories = new List<IFunctionalInterfaceFactory<TFunctionalInterface>>();
+
+		/// <summary>
+		/// Devices with both halves present for which no factory built an interface. Like the
+		/// dictionary, this list is only touched under the lock on functionalInterfaces.
+		/// </summary>
+		private readonly List<IManagedDevice> unservedDevices = new List<IManagedDevice>();
 
 		/// <summary>
 		///   Indicates whether this instance has been disposed.
@@ -160,11 +166,82 @@
 		}
 
 		/// <summary>
+		/// Offers the devices that no factory has handled so far to the factories again, so that a
+		/// factory registered after a device was reported can still serve it. Devices that already
+		/// have an interface are left alone.
+		/// </summary>
+		/// <returns>The number of interfaces added by this call.</returns>
+		public int BuildMissingInterfaces()
+		{
+			List<IManagedDevice> waitingDevices;
+			lock (functionalInterfaces)
+			{
+				waitingDevices = new List<IManagedDevice>(unservedDevices);
+			}
+
+			var added = 0;
+			foreach (var device in waitingDevices)
+			{
+				var systemDevice = device.SystemDevice;
+				var liveDevice = device.LiveDevice;
+				if (systemDevice == null || liveDevice == null)
+				{
+					continue;
+				}
+
+				var functionalInterface = default(TFunctionalInterface);
+				for (var x = 0; x < factories.Count; x++)
+				{
+					functionalInterface = factories[x].CreateFunctionalInterface(systemDevice, liveDevice);
+
+					if (functionalInterface != null)
+					{
+						break;
+					}
+				}
+
+				if (functionalInterface == null)
+				{
+					continue;
+				}
+
+				bool stillWaiting;
+				lock (functionalInterfaces)
+				{
+					// The factories ran outside the lock, so the device may have been removed,
+					// replaced or served in the meantime.
+					stillWaiting = unservedDevices.Remove(device);
+					if (stillWaiting)
+					{
+						functionalInterfaces.Add(systemDevice, functionalInterface);
+					}
+				}
+
+				if (!stillWaiting)
+				{
+					// Nobody has been told of this interface, so it is only disposed.
+					((functionalInterface as System.IDisposable))?.Dispose();
+					continue;
+				}
+
+				// Report to the provider that this interface exists.
+				functionalInterfaceProvider.K(functionalInterface);
+
+				// Execute callbacks related to this action.
+				OnInterfaceAdded(functionalInterface);
+				InterfaceAdded?.Invoke(this, new Torverex.Contracts.Internal.Common.ValueEventArgs<TFunctionalInterface>(functionalInterface));
+				added++;
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// The parameter hides the field of the same name. Each item goes through
 		/// RegisterInterfaceFactory, so a null or duplicate item stops the loop with that method's
 		/// exception and leaves the earlier items registered. Nothing here revisits devices already
 		/// handled, so a factory registered late is only consulted for later Add or Replace
-		/// notifications.
+		/// notifications, or when BuildMissingInterfaces is called.
 		/// </summary>
 		public void RegisterInterfaceFactories(System.Collections.Generic.IEnumerable<IFunctionalInterfaceFactory<TFunctionalInterface>> factories)
 		{
@@ -260,6 +337,9 @@
 								break;
 							}
 						}
+
+						// A device that every factory turned down waits for BuildMissingInterfaces.
+						UpdateUnservedDevices((IManagedDevice) device, functionalInterface == null);
 
 						if (functionalInterface != null)
 						{
@@ -327,6 +407,9 @@
 							// device scan.
 							functionalInterfaces.Remove(functionalInterface.Device);
 						}
+
+						// A removed device must not be offered to the factories again.
+						UpdateUnservedDevices((IManagedDevice) device, false);
 					}
 
 					// Teardown runs outside the lock in a fixed order: provider, hook, endpoint
@@ -382,6 +465,9 @@
 						        }
 						    }
 						}
+						// Whatever was waiting under either half is out of date now.
+						UpdateUnservedDevices((IManagedDevice) device, false);
+
 						// A replacement with either half missing counts as removal, so the entry
 						// leaves the dictionary here while the lock is still held.
 						if (systemDevice == null || liveDevice == null)
@@ -453,6 +539,9 @@
 						}
 					}
 
+					// As in Add, a device without a new interface waits for BuildMissingInterfaces.
+					UpdateUnservedDevices((IManagedDevice) device, functionalInterface == null);
+
 					if (functionalInterface != null)
 					{
 						lock (functionalInterfaces)
@@ -483,6 +572,7 @@
 					// Interfaces see either all the old interfaces or none of them.
 					interfacesToRemove = new System.Collections.Generic.List<TFunctionalInterface>(functionalInterfaces.Values);
 					functionalInterfaces.Clear();
+					unservedDevices.Clear();
 				}
 				// Teardown uses each interface's own LiveInterface because a Clear notification
 				// carries no devices.
@@ -511,6 +601,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every waiting entry that shares the managed device, its system device or its live
+		/// device, and enters the device anew when no factory built an interface for it.
+		/// </summary>
+		private void UpdateUnservedDevices(IManagedDevice device, bool unserved)
+		{
+			var systemDevice = device.SystemDevice;
+			var liveDevice = device.LiveDevice;
+
+			lock (functionalInterfaces)
+			{
+				unservedDevices.RemoveAll(waiting => ReferenceEquals(waiting, device)
+					|| (systemDevice != null && systemDevice.Equals(waiting.SystemDevice))
+					|| (liveDevice != null && ReferenceEquals(waiting.LiveDevice, liveDevice)));
+
+				// A system device that already has an interface is not waiting for one.
+				if (unserved && !functionalInterfaces.ContainsKey(systemDevice))
+				{
+					unservedDevices.Add(device);
+				}
+			}
+		}
+
 		private void OnDeviceTypesAdded(object sender, Torverex.Contracts.Internal.Common.ValueEventArgs<System.Collections.Generic.ICollection<ISystemDevice>> e)
 		{
 			OnSystemDeviceTypeAdded(e.Value);
